The ready panel always checks, buys and bags exactly ITEM_3 and ITEM_2 before a level, with both IDs written into the play button handler. Designers should be able to set which items are prepared, and in what order, per panel from the inspector. The current pair stays the default.

CheckSkills hard-codes both item IDs three times. They appear in two CheckItem calls, in a two-argument CanAffordItems call, and in two PrepareItem calls. CanAffordItems itself only takes exactly two IDs and adds up costA and costB. So preparing a third item, or only one, means rewriting the handler and the affordability helper. The panel is a serialized MonoBehaviour, so an inspector-editable list of IDs is the natural way to expose this choice.

I'll add a public string array, readyItems, initialised to ITEM_3 then ITEM_2. Unity keeps a field initialiser when the saved panel has no data for the field, so existing scenes probably behave exactly as today. CheckSkills loops over the array. It runs CheckItem on every entry, then calls CanAffordItems once on the whole array. If both pass, it runs PrepareItem on each entry in array order and then calls GoToGame. CanAffordItems becomes a params method that sums the same per-item cost as before. That cost is the item's coins when the level uses the item and the bag has none, otherwise 0. I considered keeping the two-ID signature and adding an overload, but the helper is private and has a single caller, so one general form is simpler.

Example: readyItems holds ITEM_3 at 300 and ITEM_2 at 200, both used in the level, none in the bag, with 400 coins. Today both single checks pass, the combined 500 fails, and the error message shows. With the loop, the result is the same. With a single entry, ITEM_2, the total is 200 and 400 coins is enough, so only ITEM_2 is bought. An empty array gives a total of 0, which always passes, so GoToGame is called without buying anything. A duplicated ID is counted twice in the total, which errs on the safe side. PrepareItem then buys it only once, because the bag is no longer empty the second time.

The comments in CheckSkills about "the second PrepareItem" need rewording for any number of items. A test should pin down that the default order and the insufficient-coins outcome are unchanged, and that a one-item list only charges for that item.

@@ -29,17 +29,23 @@
 		};
 	}
 	
+	// Items checked, bought and bagged before the level starts, in this order.
+	public string[] readyItems = { "ITEM_3", "ITEM_2" };
+	
 	public virtual void CheckSkills()
 	{
 	    // Passing CheckItem on each item is not enough. With ITEM_3 at 300, ITEM_2 at 200, both
 	    // used in the level, none in the bag and 400 coins, both single checks pass but the
 	    // combined 500 fails, so the error message shows.
-	    if(CheckItem("ITEM_3") && CheckItem("ITEM_2") && CanAffordItems("ITEM_3", "ITEM_2"))
-		{
-			// CanAffordItems has covered both prices, so the second PrepareItem still finds enough
-			// coins after the first one spends.
-			PrepareItem("ITEM_3");
-			PrepareItem("ITEM_2");
+	    bool itemsOk = true;
+	    foreach(string id in readyItems)
+	        if(!CheckItem(id)) itemsOk = false;
+	    if(itemsOk && CanAffordItems(readyItems))
+		{
+			// CanAffordItems has covered all prices, so each later PrepareItem still finds enough
+			// coins after the earlier ones spend.
+			foreach(string id in readyItems)
+				PrepareItem(id);
 	        GoToGame();
 		}
 		
@@ -216,17 +222,19 @@
         
     }
 
-    private bool CanAffordItems(string _itemA, string _itemB)
+    private bool CanAffordItems(params string[] _itemIDs)
     {
         ItemManager im = ItemManager.Instance();
         Database data = Database.Instance();
-        ItemData a = data.GetItemData(_itemA);
-        ItemData b = data.GetItemData(_itemB);
         // An item counts its price only if the level uses it and the bag has none; otherwise it
         // adds 0.
-        var costA = (im.itemsUsedInLevel.Contains(a.item) && im.GetItemNumInBag(a.item) == 0) ? a.item.coins : 0;
-        var costB = (im.itemsUsedInLevel.Contains(b.item) && im.GetItemNumInBag(b.item) == 0) ? b.item.coins : 0;
-        return data.player.GetCoins() >= costA + costB;
+        int total = 0;
+        foreach (string id in _itemIDs)
+        {
+            ItemData idata = data.GetItemData(id);
+            total += (im.itemsUsedInLevel.Contains(idata.item) && im.GetItemNumInBag(idata.item) == 0) ? idata.item.coins : 0;
+        }
+        return data.player.GetCoins() >= total;
     }
 
     void PrepareItem(string _itemID)
